Every time the pointer enters the spell image or the dropdown, all the spell entries are destroyed and created again, including the one under the pointer. The outgoing entries linger until the end of the frame next to their replacements, so positions in the dropdown are briefly wrong and a press can land on an entry that is about to vanish.

The entries should stay in place between hovers, in the same order, with only their locked or unlocked look and click behaviour brought up to date on each show. Unlocking everything through the play setting must keep working.

The dropdown treats showing and constructing as one operation. GetSpellSelectionDropDown loops over the children of its transform, destroys each one, resets the counter and then calls SetupSpellSelection six times. According to the header comment, hovering either the spell image or the dropdown goes through this. So simply moving from the image onto the dropdown throws away six entries that are already correct and makes six new ones.

The trouble is in how Destroy works in Unity: the object is only gone at the end of the frame. Until then the old children are still parented to the dropdown, and the new ones are appended after them. On a second hover the transform therefore holds twelve children for the remainder of that frame, and the first six are the dying ones. Anything that addresses a row by index gets an outgoing entry. The skill tests do reach a row with GetChild and click it, so index order matters beyond the visuals.

There is also the pointer itself. When the dropdown is entered through one of its entries, that very entry is destroyed. The event system then finds a different object under a pointer that has not moved, which can produce another exit and enter on the dropdown and hence another rebuild. I infer that from how Unity tracks hovered objects, but even without such a repeat, destroying the thing the player is about to press is the wrong moment to do it.

What actually varies between two shows is small. The six item numbers and their order are constants, and so is the skill node behind each of them. Only the answer to whether the spell is unlocked can change, and it drives two things: the alpha of the CanvasGroup, 1 or 0.4, and whether a press calls SetSpell. That suggests building the entries on the first show and refreshing just those two things on every show.

The present shape stands in the way because SetupSpellSelection takes a finished bool and decides once whether to subscribe to onPointerDown. A lasting entry needs the question rather than the answer, so I pass a function returning bool and keep it in a small private SpellEntry along with the CanvasGroup and the current state. The press handler is subscribed once for every entry and checks entry.unlocked when it fires. Subscribing and unsubscribing as the state flips would also work, but it means holding on to the delegate and guarding against doubling it, whereas a flag read at press time cannot get out of step.

This also does away with the two parallel listings. Today the unlockAllSpells branch repeats the six item numbers, and a comment has to promise that they follow the same order as the other branch. With one listing the order is the same by construction. The refresh computes the setting once and combines it with each entry's own check using a short-circuiting or, so the save is still not consulted when everything is unlocked, just as the early return avoids it today.

I considered smaller remedies. DestroyImmediate would remove the double children but still pulls the hovered entry out from under the pointer, and doing that inside an event callback is risky. Skipping the work when the dropdown is already visible would avoid most of the churn, but an unlock that happens while it is open would not show up when the pointer re-enters, and reopening after a hide would still recreate everything. Refreshing in place handles both situations with one path.

Take a character with Combat1a unlocked and Combat3a locked. On the first show both designs give spell 305 at alpha 1 and spell 304 at 0.4. Suppose Combat3a is then learned and the image is hovered again. Today GetChild(1) in that frame is the old 304 entry, still at 0.4 and with no press handler, while the fresh one sits at index 7. With lasting entries GetChild(1) is the same object as before, now at alpha 1, and pressing it calls SetSpell with 304 and the slot.

The opposite direction has to work as well. If a node stops being unlocked, or unlockAllSpells is switched off, the next show must dim the entry and make its press inert. Assigning both the flag and the alpha on each refresh covers this, since neither is only ever raised. Each function reaches through GameSave.Instance.CurrentSave when it is called, so if a different save becomes current, the answers follow it and nothing from the earlier one is retained.

The clearing loop stays, but it belongs to the build and runs only when there are no entries yet. A scene might have placeholder children under the dropdown, and those disappear on the first show as they do now. That first frame can therefore still hold both placeholders and entries if such children exist, which matches today's behaviour and happens once instead of on every hover.

One consequence is that GenerateItem now runs once per entry rather than once per show. The item comes from a fixed number, so I expect nothing in its display to depend on when it was generated, though it should still be checked that ItemImage copes with being deactivated and reactivated while keeping its item and its handlers. The spellsLearned counter keeps counting entries, unlocked or not. Since there is now only one build, its comment needs to say so, and the header and the remark about rebuilding on every show need the same correction.

A test should hover twice in one frame and assert that the dropdown has six children and that each row is the same object as before. It should then unlock a node between two shows and assert that the row's alpha goes from 0.4 to 1 and that a press sets the spell exactly once, which would catch handlers piling up. Finally it should cover locking again, with a press that does nothing, and unlockAllSpells producing the same row order with every entry at full opacity.

@@ -1,10 +1,12 @@
 /*
  * Provides a hover dropdown for choosing the spell in one slot. Hovering the spell image or the
- * dropdown rebuilds the dropdown from scratch and shows it. Leaving either one schedules a hide
+ * dropdown refreshes the unlock state of its entries and shows it. The entries themselves are built
+ * once, on the first show, and stay in place. Leaving either one schedules a hide
  * after 0.5 seconds, which re-entering cancels. Spells whose skill node is unlocked, or every
  * spell when unlockAllSpells is set, are shown at full opacity and set the spell for spellSlot on
  * click. The others are dimmed to 0.4 and do nothing when clicked.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +30,24 @@
 		private Tween hideTween;
 
 		/// <summary>
-		/// Counts the entries built since the last rebuild, active or not.
+		/// Counts the entries built for the dropdown, unlocked or not.
 		/// </summary>
 		private int spellsLearned;
+
+		/// <summary>
+		/// Holds the dropdown's entries in display order. It is empty until the first show.
+		/// </summary>
+		private readonly List<SpellEntry> spellEntries = new List<SpellEntry>();
+
+		/// <summary>
+		/// One spell in the dropdown. Only its unlock state changes after it is built.
+		/// </summary>
+		private class SpellEntry
+		{
+			public System.Func<bool> isUnlocked;
+			public CanvasGroup canvasGroup;
+			public bool unlocked;
+		}
 
 		private void Start()
 		{
@@ -42,6 +59,22 @@
 
 		private void GetSpellSelectionDropDown()
 		{
+			if (spellEntries.Count == 0)
+			{
+				BuildSpellSelection();
+			}
+
+			bool unlockAll = PlaySettingsManager.PlaySettings.unlockAllSpells;
+			foreach (SpellEntry entry in spellEntries)
+			{
+				// The save is only consulted when the setting does not unlock everything.
+				entry.unlocked = unlockAll || entry.isUnlocked();
+				entry.canvasGroup.alpha = entry.unlocked ? 1f : 0.4f;
+			}
+		}
+
+		private void BuildSpellSelection()
+		{
 			foreach (Transform child in transform)
 			{
 				Destroy(child.gameObject);
@@ -49,25 +82,13 @@
 
 			spellsLearned = 0;
 
-			if (PlaySettingsManager.PlaySettings.unlockAllSpells)
-			{
-				// The spell IDs follow the same order as the locked branch below, so the layout is
-				// the same either way.
-				SetupSpellSelection(305, true);
-				SetupSpellSelection(304, true);
-				SetupSpellSelection(301, true);
-				SetupSpellSelection(303, true);
-				SetupSpellSelection(306, true);
-				SetupSpellSelection(302, true);
-				return;
-			}
-
-			SetupSpellSelection(305, GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode(CombatSkills.Combat1a.ToString(), true));
-			SetupSpellSelection(304, GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode(CombatSkills.Combat3a.ToString(), true));
-			SetupSpellSelection(301, GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode(CombatSkills.Combat5a.ToString(), true));
-			SetupSpellSelection(303, GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode(FarmingSkills.Farming8a.ToString(), true));
-			SetupSpellSelection(306, GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode(FarmingSkills.Farming6a.ToString(), true));
-			SetupSpellSelection(302, GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode(MiningSkills.Mining6a.ToString(), true));
+			// The checks run on every show, so they always read the current save.
+			SetupSpellSelection(305, () => GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode(CombatSkills.Combat1a.ToString(), true));
+			SetupSpellSelection(304, () => GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode(CombatSkills.Combat3a.ToString(), true));
+			SetupSpellSelection(301, () => GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode(CombatSkills.Combat5a.ToString(), true));
+			SetupSpellSelection(303, () => GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode(FarmingSkills.Farming8a.ToString(), true));
+			SetupSpellSelection(306, () => GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode(FarmingSkills.Farming6a.ToString(), true));
+			SetupSpellSelection(302, () => GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode(MiningSkills.Mining6a.ToString(), true));
 		}
 		public void OnPointerExit(PointerEventData eventData)
 		{
@@ -81,7 +102,7 @@
 
 		public void ShowSpellSelection()
 		{
-			// Rebuilding on every show keeps the unlock state current. Moving the pointer from the
+			// Refreshing on every show keeps the unlock state current. Moving the pointer from the
 			// image onto the dropdown first schedules a hide; the dropdown's own enter then kills
 			// that hide.
 			GetSpellSelectionDropDown();
@@ -95,22 +116,25 @@
 			hideTween = DOVirtual.DelayedCall(0.5f, delegate { gameObject.SetActive(false); });
 		}
 
-		private void SetupSpellSelection(int item, bool active = true)
+		private void SetupSpellSelection(int item, System.Func<bool> isUnlocked)
 		{
 			ItemImage itemImage = Instantiate(spellSelectionPrefab, transform);
 			itemImage.Initialize(ItemDatabase.GetItemData(item).GenerateItem());
 
-			if (active)
+			SpellEntry entry = new SpellEntry();
+			entry.isUnlocked = isUnlocked;
+			// The prefab must carry a CanvasGroup.
+			entry.canvasGroup = itemImage.GetComponent<CanvasGroup>();
+
+			// Each call captures its own entry and item, which is cast to ushort for SetSpell.
+			itemImage.onPointerDown += delegate
 			{
-				// Each call captures its own item, which is cast to ushort for SetSpell.
-				itemImage.onPointerDown += delegate { Player.Instance.SetSpell((ushort)item, spellSlot); };
-				// The prefab must carry a CanvasGroup.
-				itemImage.GetComponent<CanvasGroup>().alpha = 1;
-			}
-			else
-			{
-				itemImage.GetComponent<CanvasGroup>().alpha = 0.4f;
-			}
+				if (entry.unlocked)
+				{
+					Player.Instance.SetSpell((ushort)item, spellSlot);
+				}
+			};
+			spellEntries.Add(entry);
 			spellsLearned++;
 		}
 	}
